Looking up a payment list's id by name, looking up its name and salary marker by id, and the import's check for an already existing list all fetch complete rows, although each needs only one or two values. Imports and list screens rely on these lookups, so they should read just what they use. Results for found and missing lists must stay as they are.

GetIdFromName filters on the current mandator and the exact name, then reads a single value from the first row, its PaymentListId. The query never says which columns it wants, so every column of each matching row is transferred and materialised for the sake of one Guid. GetNameFromId has the same problem in another form: LoadByPrimaryKey brings back the whole entity, and the code then tests one bit of Flag and returns the name. The import path repeats the first pattern with its own copy of the mandator and name filter, again only to return PaymentListId.

The remedy is to state the columns. In GetIdFromName I add a Select on PaymentListId next to the existing Where. GetNameFromId cannot narrow its columns through LoadByPrimaryKey, so I run a collection query there that selects Name and Flag and filters on PaymentListId. In the import path I call GetIdFromName instead of narrowing a second copy of the same filter, so the two cannot drift apart. I considered limiting the name lookup to one row as well, but a name should normally match at most one list per mandator, so that would gain little, and it would rely on how the database provider handles such a limit. A cache of names to ids would save more, but it would have to follow every rename and delete, which is too much risk for a lookup like this.

Take an import row whose LISTE is "Rent" when a list of that name exists. Today the collection loads that full row and returns its id; afterwards GetIdFromName fetches only the id, it differs from Guid.Empty, and the same id is returned. If "Rent" does not exist, the lookup gives Guid.Empty and the code carries on to create the list, as it does now. For GetNameFromId, a row with Flag 3 still gives fixedSalary true along with its name, and an unknown id still gives an empty string and false.

Some details need care. GetNameFromId does not filter by mandator today, and the new query must not start doing so. The partly loaded entities never leave these methods and are never saved, so the missing columns cannot do harm. Using Guid.Empty as the sign for "not found" is safe as long as no stored list has that key, and AddNew probably always assigns a fresh one. If two lists of one mandator share a name, the first loaded row still wins; no order was ever requested, so which one comes first was never guaranteed.

Callers need no change: the import only compares the returned id with Guid.Empty or keeps it in listId, and the item panel puts the returned name into its caption. A test should pin down that importing the same list name twice yields the same id and a single row, that a name belonging only to another mandator is not found, and that GetNameFromId returns the right name and salary marker for Flag values 0, 1, 2 and 3 as well as for an unknown id.

@@ -59,6 +59,8 @@
 			// Matches the exact name within the current mandator only. If several rows match, the
 			// first loaded one wins, and no match gives Guid.Empty.
 			k.Where(k.MandatorId.Equal(UserContext.Instance.CurrentMandatorId),k.Name.Equal(name));
+			// Only the key is read below, so no other column is fetched.
+			k.Select(k.PaymentListId);
 		    return coll.Query.Load() ? coll[0].PaymentListId.Value : Guid.Empty;
 		}
 
@@ -71,8 +73,15 @@
 		public static string GetNameFromId(Guid id, out bool fixedSalary)
 		{
 			fixedSalary = false;
-			var list = new PaymentList(KindOfDB.UserData);
-			if (!list.LoadByPrimaryKey(id)) return string.Empty;
+			var coll = new PaymentListCollection(KindOfDB.UserData);
+			var q = coll.Query;
+			// Fetches only the two columns used here. The key alone identifies the row, so the
+			// mandator is not part of the filter.
+			q.Select(q.Name, q.Flag);
+			q.Where(q.PaymentListId.Equal(id));
+			if (!coll.Query.Load()) return string.Empty;
+
+			var list = coll[0];
 
 			// Only the Salary bit is tested. A Flag of 3 gives 3 & 1 == 1, so fixedSalary is true,
 			// while a Flag of 2 gives 0 and false.
@@ -147,14 +156,12 @@
 			{
 				// Liste
 				var name = fields["LISTE"].ToString();
-				var collP = new PaymentListCollection(KindOfDB.UserData);
-				var w = collP.Query;
-				w.Where(w.MandatorId.Equal(UserContext.Instance.CurrentMandatorId),w.Name.Equal(name));
 				// When a list with this name already exists for the mandator, its id is returned
-				// and no duplicate is created.
-				if (collP.LoadAll())
-				{
-					return collP[0].PaymentListId.Value;
+				// and no duplicate is created. The lookup fetches the key only.
+				var existingId = GetIdFromName(name);
+				if (existingId != Guid.Empty)
+				{
+					return existingId;
 				}
 
 				// Otherwise a new list is created with only the name set, empty texts and a Flag
